The circular pointer label draws its text straight onto whatever lies beneath it. Over a busy scale or dial the value is hard to read, and nothing on the label can put a solid area behind it.

Add an optional background through four properties: TextBackground, TextBackgroundPadding, TextBackgroundCornerRadius and TextBackgroundMinWidth. The sizes should accept the same units as the font size. The background has to follow every text orientation and flow direction, and stay clear of the scale where the text does today. The minimum width keeps it steady while digits change. Labels without a background must look as they do now.

The label turns its text into a geometry, places it at the corner of a rectangle called rect, and draws it inside the rotation and orientation transforms. Apart from an optional drop shadow, nothing is painted behind that geometry. If the label sits over tick marks or a coloured bar, the glyphs compete with them, and besides an outline or a drop shadow on the glyphs, the remedies are a different Foreground or a different position. Neither helps when the pointer moves across areas of different colour.

A user could try to lay a separate shape under the label, but that shape would have to know the text size, the value angle and the orientation on every change. All three come together only during rendering here, because the text is not measured before then. The background therefore belongs inside OnRender, in the same transform as the text, and not in a companion element that tries to follow it.

The central observation is that rect serves two purposes. It gives the origin for BuildGeometry, and it is the box from which the centre point and the orientation offset are derived. Without a background these are the same box. With one they differ: the glyphs still start at the corner of the text, while the offset has to account for the larger painted area.

So I keep a copy of the measured box as textRect and let rect grow to the background. BuildGeometry then reads textRect.TopLeft or textRect.TopRight, and everything else goes on reading rect. The alternative is to keep rect as the text box and introduce a second, larger one for the offsets. That means altering the offset arithmetic in each orientation branch, and a forgotten branch would push the background into the scale.

The Normal orientation shows why this works. It computes yOffset from half of rect.Width and half of rect.Height, weighted by the rotated unit vector, so a larger rect automatically yields a larger offset. The rotated orientations probably take half of rect.Height in the same way, which I want to confirm while working there. The comment above the Normal calculation should say that the bounds include the background, since that is no longer obvious from the name.

Growing has to be symmetric. The rotation centre is computed as the middle of rect, and inflating by equal amounts on opposite sides leaves that middle where it is. This is also why I choose a single padding value over a four-sided thickness. Uneven sides would shift the centre away from the text and make the text swing around the wrong point in some orientations.

Take a text box of 40 by 16 at left 100 and top 92, whose centre is at 120, 100. Today rect keeps that size, and with a rotated unit vector of (1, 0) the Normal offset has a magnitude of 20. With a background, a padding of 4 pixels and a minimum width of 60 pixels, the horizontal growth is the larger of 4 and 10. That makes rect 60 by 24 at left 90 and top 88, still centred at 120, 100, and the offset becomes 30. The glyphs still start at 100, 92 before the transforms apply.

The minimum width deserves its place because this label shows a changing number. A background that hugs the text changes width whenever the digits do, and because the offset depends on the width, the whole label shifts as well. In the example, a text 24 wide grows by 18 on each side and ends at the same 60. A text 70 wide exceeds the minimum, so padding wins and the result is 78. The minimum thus covers the whole background, padding included, and its documentation should say so.

For the three sizes I use the existing Unit type and resolve it with GetPixels against the radius, as the label already does for its font size. A gauge whose font scales with its radius can then have padding and corners that scale too. Plain doubles would be simpler to validate, but the background would look too heavy on a small gauge and too thin on a large one.

Negative sizes need a defined meaning. I clamp the padding at zero, so the background never becomes smaller than the text. A negative minimum width needs no special treatment, because the padding is then always the larger operand. The corner radius is held between zero and half of the shorter side, so a very large radius gives fully rounded ends. I prefer clamping at render time to a validation callback, because I would first have to check whether the existing positive check on Unit accepts zero, and zero is the default for all three.

Drawing order matters. The background goes in before the text geometry is built and before any shadow is painted, so the shadow falls on the background and the glyphs stay on top. It also comes before the right-to-left handling. That handling probably mirrors around the centre of the text, and since the background shares this centre it would look the same either way. Only the text needs the corner chosen by flow direction, and it keeps taking it from its own box.

The default brush is null, and that one condition guards both the growth and the drawing. With no brush, rect is left alone, textRect equals it, and the glyph origin and offsets are what they are now. Padding and minimum width consequently have no effect until a brush is set. I want that stated in the property descriptions, because otherwise someone may set the padding alone and wonder why the text does not move away from the scale.

One consequence for users is that a filled area takes part in hit testing. Once a background is set, the mouse can hit the label between the letters as well as on them, even with a transparent brush. That is the normal behaviour of filled drawing in WPF and usually welcome for tooltips, but it is a difference that only those who opt in should see. All four properties carry AffectsRender, so changing any of them at run time redraws the label without further code.

Tests should first pin the untouched case: with no brush, a rendered label should match today's image even when padding and minimum width are set. With a brush, I would check that the text stays centred in the background for each orientation and both flow directions, and that the background's edge remains outside the scale bar for inside and outside placement. Two texts of different width below the minimum should yield the same background, and oversized or negative radii should still draw a sensible shape.

@@ -34,6 +34,38 @@
             typeof(RoundMode),
             typeof(CircularPointerLabel), 
             new System.Windows.FrameworkPropertyMetadata(RoundMode.Four, System.Windows.FrameworkPropertyMetadataOptions.AffectsRender)
+        );
+
+        /// <summary>Identifies the <see cref="P:TextBackground"/> dependency property.</summary>
+        public static readonly System.Windows.DependencyProperty TextBackgroundProperty = System.Windows.DependencyProperty.Register(
+            "TextBackground",
+            typeof(System.Windows.Media.Brush),
+            typeof(CircularPointerLabel), 
+            new System.Windows.FrameworkPropertyMetadata(null, System.Windows.FrameworkPropertyMetadataOptions.AffectsRender)
+        );
+
+        /// <summary>Identifies the <see cref="P:TextBackgroundCornerRadius"/> dependency property.</summary>
+        public static readonly System.Windows.DependencyProperty TextBackgroundCornerRadiusProperty = System.Windows.DependencyProperty.Register(
+            "TextBackgroundCornerRadius",
+            typeof(QuaneniaSoftware.Windows.Unit),
+            typeof(CircularPointerLabel), 
+            new System.Windows.FrameworkPropertyMetadata(QuaneniaSoftware.Windows.Unit.Pixel(0d), System.Windows.FrameworkPropertyMetadataOptions.AffectsRender)
+        );
+
+        /// <summary>Identifies the <see cref="P:TextBackgroundMinWidth"/> dependency property.</summary>
+        public static readonly System.Windows.DependencyProperty TextBackgroundMinWidthProperty = System.Windows.DependencyProperty.Register(
+            "TextBackgroundMinWidth",
+            typeof(QuaneniaSoftware.Windows.Unit),
+            typeof(CircularPointerLabel), 
+            new System.Windows.FrameworkPropertyMetadata(QuaneniaSoftware.Windows.Unit.Pixel(0d), System.Windows.FrameworkPropertyMetadataOptions.AffectsRender)
+        );
+
+        /// <summary>Identifies the <see cref="P:TextBackgroundPadding"/> dependency property.</summary>
+        public static readonly System.Windows.DependencyProperty TextBackgroundPaddingProperty = System.Windows.DependencyProperty.Register(
+            "TextBackgroundPadding",
+            typeof(QuaneniaSoftware.Windows.Unit),
+            typeof(CircularPointerLabel), 
+            new System.Windows.FrameworkPropertyMetadata(QuaneniaSoftware.Windows.Unit.Pixel(0d), System.Windows.FrameworkPropertyMetadataOptions.AffectsRender)
         );
 
         /// <summary>Identifies the <see cref="P:TextFormat"/> dependency property.</summary>
@@ -146,6 +178,10 @@
             System.Windows.FontWeight fontWeight = this.FontWeight;
             System.Windows.Media.Brush foreground = this.Foreground;
             TextOrientation textOrientation = this.TextOrientation;
+            System.Windows.Media.Brush textBackground = this.TextBackground;
+            QuaneniaSoftware.Windows.Unit textBackgroundCornerRadius = this.TextBackgroundCornerRadius;
+            QuaneniaSoftware.Windows.Unit textBackgroundMinWidth = this.TextBackgroundMinWidth;
+            QuaneniaSoftware.Windows.Unit textBackgroundPadding = this.TextBackgroundPadding;
 
             // Get text
             string text = this.Text;
@@ -213,6 +249,14 @@
                     break;
             }
 
+            // Grow the bounds around their center to include the background, but remember where the text goes
+            System.Windows.Rect textRect = rect;
+            if (textBackground != null) {
+                double padding = System.Math.Max(0d, textBackgroundPadding.GetPixels(this.Radius));
+                double minWidth = textBackgroundMinWidth.GetPixels(this.Radius);
+                rect.Inflate(System.Math.Max(padding, (minWidth - rect.Width) / 2d), padding);
+            }
+
             // Handle transformation for text orientation
             System.Windows.Point to = new System.Windows.Point(rect.Left + (rect.Width / 2), rect.Top + (rect.Height / 2));
             double totalAngle = this.ValueAngle + this.StartAngle;
@@ -227,7 +271,7 @@
                     case TextOrientation.Normal :
                         angleRotation -= totalAngle;
 
-                        // Get rotated offset
+                        // Get rotated offset (the bounds include the background, if there is one)
                         if (this.ScalePlacement != ScalePlacement.Overlay) {
                             System.Windows.Point xy = AlgorithmHelper.GetPointOnCircle(new System.Windows.Point(0, 0), 1d, angleRotation);
                             yOffset = (System.Math.Abs(xy.X) * rect.Width / 2d) + (System.Math.Abs(xy.Y) * rect.Height / 2d);
@@ -273,12 +317,20 @@
                 drawingContext.PushTransform(transformGroup);
                 try {
 
+                    // Draw the background beneath the text and its shadow
+                    if (textBackground != null) {
+                        double maxCornerRadius = System.Math.Min(rect.Width, rect.Height) / 2d;
+                        double cornerRadius = System.Math.Max(0d, textBackgroundCornerRadius.GetPixels(this.Radius));
+                        cornerRadius = System.Math.Min(cornerRadius, maxCornerRadius);
+                        drawingContext.DrawRoundedRectangle(textBackground, null, rect, cornerRadius, cornerRadius);
+                    }
+
                     // Convert formatted text to geometry
                     System.Windows.Media.Geometry formattedTextGeometry;
                     if (this.FlowDirection == System.Windows.FlowDirection.LeftToRight)
-                        formattedTextGeometry = formattedText.BuildGeometry(rect.TopLeft);
+                        formattedTextGeometry = formattedText.BuildGeometry(textRect.TopLeft);
                     else
-                        formattedTextGeometry = formattedText.BuildGeometry(rect.TopRight);
+                        formattedTextGeometry = formattedText.BuildGeometry(textRect.TopRight);
 
                     // Handle RightToLeft
                     System.Windows.Media.MatrixTransform flowDirectionTransform = null;
@@ -336,6 +388,50 @@
         public string Text {
             get { return (string)this.GetValue(TextProperty); }
             set { this.SetValue(TextProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the brush that fills the area behind the text.
+        /// </summary>
+        /// <value>
+        /// The brush that fills the area behind the text. The default value is null, which draws no background.
+        /// </value>
+        public System.Windows.Media.Brush TextBackground {
+            get { return (System.Windows.Media.Brush)this.GetValue(TextBackgroundProperty); }
+            set { this.SetValue(TextBackgroundProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the radius of the corners of the text background.
+        /// </summary>
+        /// <value>
+        /// The corner radius, limited to half of the shorter side of the background. The default value is 0 pixels.
+        /// </value>
+        public QuaneniaSoftware.Windows.Unit TextBackgroundCornerRadius {
+            get { return (QuaneniaSoftware.Windows.Unit)this.GetValue(TextBackgroundCornerRadiusProperty); }
+            set { this.SetValue(TextBackgroundCornerRadiusProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the minimum width of the text background, including its padding.
+        /// </summary>
+        /// <value>
+        /// The minimum width of the background. The default value is 0 pixels. It has no effect without a TextBackground.
+        /// </value>
+        public QuaneniaSoftware.Windows.Unit TextBackgroundMinWidth {
+            get { return (QuaneniaSoftware.Windows.Unit)this.GetValue(TextBackgroundMinWidthProperty); }
+            set { this.SetValue(TextBackgroundMinWidthProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the space between the text and each edge of the text background.
+        /// </summary>
+        /// <value>
+        /// The space around the text. The default value is 0 pixels. It has no effect without a TextBackground.
+        /// </value>
+        public QuaneniaSoftware.Windows.Unit TextBackgroundPadding {
+            get { return (QuaneniaSoftware.Windows.Unit)this.GetValue(TextBackgroundPaddingProperty); }
+            set { this.SetValue(TextBackgroundPaddingProperty, value); }
         }
 
         /// <summary>
